If the monitor lighting module initializes before a region called "FeatureRegion" is registered, setup fails: an error is logged, a failure event is sent, and no attached monitor gets its lighting view for the rest of the session, even when the region turns up a moment later.

The module should cope with either order. When the region is missing, treat the views as pending rather than failed, send a UI activity event saying so, and add them once the region is registered. Recording the module as loaded should not wait. Nothing should change when the region already exists.

Today OnInitialized resolves the region manager and immediately reads manager.Regions["FeatureRegion"]. The Prism indexer throws when there is no region of that name, and the comment above that line says where this leads: the exception lands in the catch, and no accessory view is added at all. The code gets exactly one chance, at the moment Prism initializes the module.

That makes the result depend on timing the module does not control. A region usually comes into being when the view hosting it is created, and whether that happens before or after this module loads is probably decided by the shell. A missing region at this point is therefore not evidence that anything is broken, yet the present code treats it like a real fault, with a LogError and a failure event, and never looks again.

Prism already offers what is needed to wait. The region collection has ContainsRegionWithName, which answers without throwing, and it raises CollectionChanged when a region is registered. So I can ask first, carry on as now if the region is there, and otherwise subscribe and run the same setup when a region with the right name arrives. A timer or retry loop would need an arbitrary interval and limit. Registering the views with the region manager by name would also defer them, but it would replace the check-then-add scheme keyed by type name that the accessory sequence relies on, which is a much larger change in behaviour.

The setup has to be callable twice: once from OnInitialized and once from the deferred handler. I move the existing sequence, with its try and catch, into a private SetUpAccessoryViews that takes the container provider. OnInitialized calls it and then does the bookkeeping. Keeping the try and catch inside the shared method matters, because an exception during deferred setup would otherwise escape into whatever code is registering the region. This way both paths report failures with the same texts.

The handler must not fire for every region. It looks through the new items in the notification for an IRegion named FeatureRegion and returns if there is none, which also covers removals, where NewItems is null. On a match it detaches itself before running the setup. That order is deliberate: creating views could itself cause more regions to be registered, and a handler still attached would then be able to run again in the middle of the first pass. It also means a region registered again later does not repeat the setup, which matches the single attempt made today.

Take a start where the region manager holds only a region named "MenuRegion" and one monitor is attached. Under the present lines the indexer throws, the error and the failure event go out, and the monitor has no lighting view even if FeatureRegion is registered a second later. Under the new lines ContainsRegionWithName returns false, a waiting event is sent, and the method returns. When a region called "OtherRegion" arrives, nothing happens. When FeatureRegion arrives, the handler detaches and the sequence runs against it.

Now take a start where FeatureRegion is already registered. ContainsRegionWithName returns true, the indexer returns the same region as before, and the checks follow in their fixed order. No subscription is made and no extra event is sent, so this case behaves as it does now.

Dropping the error for a missing region has a cost: if the region never appears, nothing would tell anyone why the views are absent. That is why the waiting state sends its own UIActivityEvent naming the region. A session with that event and no lighting views points straight at the region, without claiming a failure that may not be one. A side effect of deferring is that attached accessories are looked up when the region arrives rather than at module load, so a monitor plugged in during the gap is picked up, which seems right to me.

The loaded-module record and the initialized event stay in OnInitialized after the setup call, so they go out immediately whether the views were added, failed or are pending. Several comments have to follow the move: the header should mention the wait, the comment above the bookkeeping should cover the pending case, and the summary on RegisterTypes names OnInitialized as the only place that adds views, which is no longer accurate.

Tests should pin four things with a real RegionManager and a plain Region. An existing region gets its views during OnInitialized. A missing one produces the waiting event and no failure event. Registering an unrelated region adds nothing, while registering FeatureRegion adds the views. Removing that region and registering a new one under the same name does not run the setup a second time. The attached accessories come from the DeviceModel singleton, so how to substitute it in a test still has to be checked.

@@ -4,8 +4,9 @@
  * before OnInitialized, so those types are in the container before any region view is added.
  * OnInitialized resolves the region manager and asks the DeviceModel singleton about each
  * accessory type in turn. For each attached accessory it adds the matching view under its type
- * name, unless a view with that name is already in the region. Failures are logged and reported,
- * and the module is recorded as loaded whether or not setup succeeded.
+ * name, unless a view with that name is already in the region. If the region is not registered
+ * yet, that work waits until it is. Failures are logged and reported, and the module is recorded
+ * as loaded whether or not setup succeeded.
  */
 using IXVEVO.Omen.AccessoryMonitorLightingModule.Views;
 using IXVEVO.Omen.Core.Analytics;
@@ -17,27 +18,36 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace IXVEVO.Omen.AccessoryMonitorLightingModule
 {
     public partial class AccessoryMonitorLightingModule : IModule
     {
+        private const string FeatureRegionName = "FeatureRegion";
+
         /// <summary>
         /// Views are checked in a fixed order: Kimura, Turbulence, Jawa, Ewok, Mew, Crash, Spike,
         /// Sly, MegaDrive. Each check is independent, so with several accessories attached the
         /// region gets several views in that order. The whole sequence sits in one try block. An
         /// exception from any check or Add stops the remaining checks, while views already added
-        /// stay in the region.
+        /// stay in the region. When the region is not registered yet, nothing is checked and the
+        /// whole sequence runs once it is.
         /// </summary>
-        public void OnInitialized(IContainerProvider containerProvider)
+        private void SetUpAccessoryViews(IContainerProvider containerProvider)
         {
             try
             {
                 var manager = containerProvider.Resolve<IRegionManager>();
-                // The Prism region collection indexer throws when no region of this name is
-                // registered. That exception lands in the catch below, so no accessory view is
-                // added at all.
-                var region = manager.Regions["FeatureRegion"];
+                // The module can load before the region is registered, so a missing region is not
+                // a failure. Asking first also avoids the indexer, which throws in that case.
+                if (!manager.Regions.ContainsRegionWithName(FeatureRegionName))
+                {
+                    WaitForFeatureRegion(manager, containerProvider);
+                    return;
+                }
+                var region = manager.Regions[FeatureRegionName];
                 
                 // Each view is keyed by its own type name. Both conditions must hold: the
                 // accessory is attached and no view of that name is present yet. The GetView check
@@ -92,9 +102,40 @@
                 this.LogError($"Monitor lighting module initial failed: {ex.Message}");
                 VSAppCenterLogger.Instance.SendEvent(nameof(VSAppCenterEvents.UIActivityEvent), $"{GetType().Name} + failed to initialized. Exception: {ex.Message}");
             }
+        }
 
-            // These calls sit outside the try block, so the module is always recorded as loaded
-            // and an initialized event is always sent, even after a failure was reported above.
+        /// <summary>
+        /// Leaves the accessory views pending and runs their setup when the feature region is
+        /// registered. The handler detaches itself first, so a region registered again later does
+        /// not repeat the setup.
+        /// </summary>
+        private void WaitForFeatureRegion(IRegionManager manager, IContainerProvider containerProvider)
+        {
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (e.NewItems == null || !e.NewItems.OfType<IRegion>().Any(r => r.Name == FeatureRegionName))
+                {
+                    return;
+                }
+
+                manager.Regions.CollectionChanged -= handler;
+                SetUpAccessoryViews(containerProvider);
+            };
+            manager.Regions.CollectionChanged += handler;
+
+            VSAppCenterLogger.Instance.SendEvent(nameof(VSAppCenterEvents.UIActivityEvent), $"{GetType().Name} is waiting for region {FeatureRegionName}");
+        }
+
+        /// <summary>
+        /// Sets up the accessory views, or leaves them pending, and records the module as loaded.
+        /// </summary>
+        public void OnInitialized(IContainerProvider containerProvider)
+        {
+            SetUpAccessoryViews(containerProvider);
+
+            // The setup reports its own failures, so the module is always recorded as loaded and
+            // an initialized event is always sent, even after a failure or with views pending.
             AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
             String ModuleName = GetType().Name;
 
@@ -104,7 +145,7 @@
         /// <summary>
         /// Registers the static, animation, task light, off and colour picker panels, plus the
         /// per-accessory animation and static variants, through one helper, one call per type.
-        /// Nothing here adds a view to a region; that happens only in OnInitialized.
+        /// Nothing here adds a view to a region; that happens only in SetUpAccessoryViews.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
